The assignment expansion rule always turns ++ and -- into plain assignments of the form x = x op e. That form cannot show whether the operator stood before or after its operand, so y = x++ and y = ++x end up looking the same although they give y different values. A caller who wants a stricter comparison can only drop the whole rule, and then loses the expansion of compound assignments too. Let callers choose to leave ++ and -- as written while compound assignments are still expanded. Without that choice, the rule must behave as it does today.

The rule does two jobs at once: it expands compound assignments, and it expands ++ and --. Supports returns true for any assignment expression or statement, and then also for anything that GetUnaryDecrement or GetUnaryIncrement recognises. Nothing on the rule lets a caller separate the two jobs, so it is all or nothing.

The two jobs do not carry the same risk. For a compound assignment, x += 2 and x = x + 2 have the same meaning, even when the result is used inside a larger expression. For ++ and --, the target form x = x op e only describes the prefix operators exactly. Take x equal to 3: y = x++ leaves y at 3, while y = ++x leaves y at 4. Both operators probably reach the rule as the same increment interface, and Supports makes no distinction by position. The inner expression therefore becomes x = x + 1 in both cases, which yields 4. For finding loosely similar code that is a reasonable trade, but for a strict comparison it hides a real difference.

I want a boolean property on the rule, ExpandIncrementsAndDecrements, that starts as true. BlockNormalizationRulesProvider creates the rule with new ExpandAssignmentNormalizationRule() and no arguments, so that call has to keep compiling and keep expanding everything. A property with a true default gives exactly that, and a stricter provider can clear it in an object initializer. I prefer this to a new constructor because the class is partial: another part may declare constructors of its own, and adding one here would also mean thinking about the implicit parameterless one.

A finer setting is tempting: expand ++ only when it stands alone as a statement, and leave it when its value is used. The shapes the rule recognises make that unsafe. GetUnaryIncrement accepts a bare increment or a statement whose single child is one, and return x++ probably fits that second description just as well as x++ on its own line. Today the child is rewritten first in the post-order pass, so the enclosing statement no longer holds an increment when its turn comes. If the child were kept and the statement still accepted, the return itself could be replaced by an assignment. A plain on/off switch avoids the problem, because it refuses the bare operator and the enclosing statement together.

In Supports, the switch belongs after the assignment test and before the two unary tests. With the property cleared, x += 2 is still accepted by the assignment test, while x++ now gets false instead of true. With the property set, the extra condition is never taken and the unary tests run as they do now.

Execute needs the same decision. It is public and can be called without asking Supports first, and an assignment always passes Supports whatever it contains. With the property cleared, Execute hands back the very element it received if GetUnaryOperator finds a ++ or -- in it. That check comes before any variables cache is requested, so an operator that is kept causes no reference bookkeeping. Returning the element, rather than null, matches what Execute already does when it cannot extract the parts of an assignment.

There is a cost to clearing the property, and its documentation should say so: x++ and x += 1 no longer normalise to the same form, so duplicates that differ only in that spelling are not matched by this rule. The value should also be set before normalisation starts, because changing it halfway through a pass would treat equal operators differently. The comment at the top of the source has to mention the switch as well, since it presents the ++/-- rewrite as unconditional.

Tests should first pin the default: a new rule supports x++, x-- and x += 2. With the property cleared, Supports should return false for x++, for x--, and for a statement holding only one of them, and Execute should return the same instance for each. The cleared rule should still expand x += 2 to x = x + 2. A last case should check that y = x++ and y = ++x both keep their own operator.

@@ -1,6 +1,8 @@
 /*
  * Normalization rule that rewrites compound assignments and ++/-- into plain assignments of the
- * form x = x op e. Execute gets the operator, the assigned reference and the operand from
+ * form x = x op e. The ++/-- part can be switched off through ExpandIncrementsAndDecrements, which
+ * leaves those operators as written and rewrites only the assignments.
+ * Execute gets the operator, the assigned reference and the operand from
  * TryToGetAssignmentProperties. BuildNewAssignment then clones the operand, builds a binary
  * expression whose left side is a fresh reference to the same name, and wraps it in an assignment
  * statement or expression. ReduceToCommonType adapts that new assignment to the original element,
@@ -11,6 +13,24 @@
 
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.Normalization {
   public partial class ExpandAssignmentNormalizationRule : NormalizationRule {
+    private bool expandIncrementsAndDecrements = true;
+    /// <summary>
+    /// True by default, so that ++ and -- are rewritten like compound assignments. The rewritten
+    /// form does not tell x++ from ++x, so y = x++ and y = ++x become equal. Clear this property
+    /// when such code has to stay different. Compound assignments are expanded either way.
+    /// </summary>
+    /// <remarks>
+    /// While it is cleared, x++ and x += 1 no longer get the same normal form. Set the value before
+    /// normalization starts, because a change during a pass would treat equal operators differently.
+    /// </remarks>
+    public bool ExpandIncrementsAndDecrements {
+      get {
+        return expandIncrementsAndDecrements;
+      }
+      set {
+        expandIncrementsAndDecrements = value;
+      }
+    }
     /// <summary>
     /// Accepts a bare increment expression, or a statement whose single child is one, such as i++
     /// written as a statement. Any other shape gives null.
@@ -55,13 +75,19 @@
     }
     /// <summary>
     /// Every assignment passes, including a plain one. Execute returns the element unchanged when
-    /// TryToGetAssignmentProperties cannot extract its parts.
+    /// TryToGetAssignmentProperties cannot extract its parts. The ++/-- shapes pass only while
+    /// ExpandIncrementsAndDecrements is set.
     /// </summary>
     public override bool Supports(IElement element) {
       if (element == null)
         return false;
       if (element is IAssignmentExpression || element is IAssignmentStatement)
         return true;
+      // This refuses the bare operator and also a statement that holds only the operator. In the
+      // post-order pass such a statement would otherwise still be rewritten after its child was
+      // kept.
+      if (!expandIncrementsAndDecrements)
+        return false;
       if (GetUnaryDecrement(element) != null)
         return true;
       if (GetUnaryIncrement(element) != null)
@@ -145,7 +171,15 @@
       if (Normalizer.Context != null)
         Normalizer.Context.ReplaceInlinedExpression(expression, rightSide);
     }
+    /// <summary>
+    /// Returns the same element when there is nothing to expand, which includes ++/-- while
+    /// ExpandIncrementsAndDecrements is cleared.
+    /// </summary>
     public override IElement Execute(IElement element) {
+      // Checked here as well as in Supports, because Execute can be called on its own. A kept
+      // operator must not touch the variables cache.
+      if (!expandIncrementsAndDecrements && GetUnaryOperator(element) != null)
+        return element;
       BinaryOperatorType binOpType;
       IElementReferenceExpression elementRef;
       IExpression expr;
